The named sequence counters record how much work is still outstanding under a name, but nothing lets other code find out safely when that work is finished. The dictionary is public while its lock is private, so an outside reader races with the updates and has to poll.

Callers need to be able to read one sequence's count consistently. They also need to block until it is down to zero, with a time limit or none, and learn whether it got there. A limit that makes no sense should be rejected. Existing counting calls must behave as they do now.

The sequence section keeps a dictionary of names to counts and a private lock object. The comment on that lock says it is shared by SequenceInc, SequenceDec and RemoveSequence so that their reads and writes do not interleave. That protects the three writers from each other, but it does nothing for anybody who wants to know the result. SequenceCountDic is a public auto-property, so the only way to read a count from outside is to index the dictionary without holding the lock.

An unlocked read is a real hazard. A plain Dictionary does not support a reader running beside a writer, so a lookup that coincides with an add or a remove has no defined outcome. Even a check followed by an index is two steps, and RemoveSequence can take the key away between them. Outside code cannot join the locking either, because lockSequence is private.

The second gap is that reaching zero is silent. In SequenceDec, when the count is above 0, the present line stores the count minus one and moves on. Whether that leaves 4 or 0 makes no difference to anyone else. Code that must hold off until the work under a name has drained can only sleep and look again, which is slow to react or wasteful, and each look is the unsafe read described above.

I want two operations next to the existing ones: one that returns a single count under the lock, and one that blocks until that count is zero or a limit runs out. Monitor fits well, since the lock object already exists and every proper update already goes through it. Monitor.Wait releases the lock while the thread sleeps, so SequenceDec can still get in, and PulseAll wakes the sleepers when something relevant happens.

An event object per name is the obvious alternative, but it would need its own dictionary, creation and disposal rules, and care to keep it in step with the counts. A ConcurrentDictionary would make single reads safe but offers nothing to wait on, and it would change the type of a public property. Making lockSequence public would let outsiders lock correctly, yet it would also let them hold the lock for as long as they liked.

Take a sequence "A" whose count is 2. Under the present lines, two calls to SequenceDec store 1 and then 0, and a thread interested in "A" hears of neither. Under the new lines the stored values are the same 1 and 0, but the second call also pulses the lock. A thread inside WaitForSequence("A", 5000) wakes, finds the count at 0 and returns true without using up the rest of its five seconds.

If "A" instead stays at 1 and the caller passes 200, the wait ends once about 200 milliseconds have gone by and returns false. The count is still 1 afterwards, because waiting never alters it. Passing 0 is a useful case too: it checks once under the lock and answers immediately, true when the count is zero and false when it is not. Timeout.Infinite, which is -1, waits without a limit.

The wait has to be a loop around the condition. All names share one lock object, so PulseAll for "B" also wakes a thread waiting on "A", and that thread must look at its own count and go back to sleep. Because of those extra wake-ups the limit cannot simply be handed to Monitor.Wait afresh each time, or unrelated traffic would keep extending it. I measure elapsed time with a Stopwatch started before the lock is taken and pass only what remains.

I pulse in SequenceDec only when the new count is exactly 0, since going from 3 to 2 cannot release anyone. The else branch there is reached only when the count is already not above zero, so no thread can be blocked on that name and it needs no signal. RemoveSequence is different: it can drop a name that still has a positive count, so it has to pulse after the removal. A missing name counts as zero, so its waiters then return true.

Replacing the whole dictionary is another way for a count to vanish, because the property has a public setter. Left as an auto-property, a swap would leave a sleeping thread unaware until something else pulsed. I therefore give the property a backing field and let the setter assign and pulse under the lock. Static field initialisers run before the body of a static constructor, so lockSequence already exists even if the first assignment comes from there. The property keeps its name, type and accessors.

There is a limit I accept and write into the comment. Code that holds the dictionary and changes it directly goes round the lock and wakes nobody, so a waiter notices only at its next wake-up or when its limit expires. The public type has to stay for compatibility, so I cannot prevent that here. Whether any code does this still has to be checked, and it matters most for waits without a limit.

A sequence can also touch zero and be raised again before the sleeper regains the lock. The loop then sees a positive count and carries on waiting. I prefer that to remembering the brief zero, because a true result then means the count really was zero when the waiter looked. Blank names give 0 and so never block, which avoids passing a null key to the dictionary. Limits below -1 raise ArgumentOutOfRangeException up front, even if the sequence is already idle, so a bad argument does not go unnoticed.

The main danger for callers is the UI thread. If the matching SequenceDec runs through the dispatcher, a UI thread blocked here would stop the very call it is waiting for. This class cannot tell which thread will do the decrement, so the method comment warns about it. The same comment on lockSequence has to grow as well, since it names three users today and will have more, and the summary at the top of the file should mention the new abilities.

Tests should pin a count of 2 taken down by another thread to a true result, and a count held at 1 with a short limit to false with the count unchanged. RemoveSequence on a positive count and assigning a fresh dictionary should each release a waiter. Pulses from another name must neither end the wait early nor stretch its limit. Blank and unknown names should return at once, -2 should throw, and SequenceDec on a count of 1 should still leave 0 stored.

@@ -4,7 +4,8 @@
  * dictionaries, and a few counters. The static constructor creates the collections before any
  * static member is first used. The platform predicates all read LoginInfo.PlatType, so LoginInfo
  * must be assigned before they are called. The named sequence counters are the only members that
- * this class updates under a lock.
+ * this class updates under a lock; the same lock lets a caller read one count safely, or block
+ * until that count is down to zero.
  */
 using JALLATIX.CU.Entity.DTO.Common;
 using JALLATIX.CU.Entity.DTO.Intelligent.Constants;
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -296,11 +299,33 @@
 
         #region Sequense相关
 
-        public static Dictionary<String, Int32> SequenceCountDic { get; set; }
-
-        /// <summary>
-        /// Shared by SequenceInc, SequenceDec and RemoveSequence, so their reads and writes of
-        /// SequenceCountDic do not interleave.
+        private static Dictionary<String, Int32> sequenceCountDic;
+
+        /// <summary>
+        /// Use GetSequenceCount to read a count, because indexing this dictionary directly is not
+        /// protected by the lock. Changes made directly to it do not wake WaitForSequence, but
+        /// assigning another dictionary does.
+        /// </summary>
+        public static Dictionary<String, Int32> SequenceCountDic
+        {
+            get
+            {
+                return sequenceCountDic;
+            }
+            set
+            {
+                lock (lockSequence)
+                {
+                    sequenceCountDic = value;
+                    Monitor.PulseAll(lockSequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by every sequence method and by the SequenceCountDic setter, so their reads and
+        /// writes do not interleave. It is pulsed whenever a count may have become zero, which
+        /// wakes the threads blocked in WaitForSequence.
         /// </summary>
         private static object lockSequence = new object();
 
@@ -349,7 +374,14 @@
                     if (SequenceCountDic[sequenceName] > 0)
                     {
                         //计数未到0则-1
-                        SequenceCountDic[sequenceName] = SequenceCountDic[sequenceName] - 1;
+                        int count = SequenceCountDic[sequenceName] - 1;
+                        SequenceCountDic[sequenceName] = count;
+
+                        // Only the step to 0 can release a waiter.
+                        if (count == 0)
+                        {
+                            Monitor.PulseAll(lockSequence);
+                        }
                     }
                     else
                     {
@@ -376,9 +408,68 @@
                 {
                     //清除Sequence
                     SequenceCountDic.Remove(sequenceName);
+
+                    // A removed name counts as 0, so its waiters have to look again.
+                    Monitor.PulseAll(lockSequence);
                 }
             }
             LogService.Debug("RemoveSequence end ==>>>" + sequenceName);
+        }
+
+        /// <summary>
+        /// Returns the count of one sequence, read under the lock. A blank name and a name that is
+        /// not in the dictionary both give 0.
+        /// </summary>
+        public static int GetSequenceCount(String sequenceName)
+        {
+            lock (lockSequence)
+            {
+                if (String.IsNullOrWhiteSpace(sequenceName))
+                    return 0;
+
+                int count;
+                return SequenceCountDic.TryGetValue(sequenceName, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the count of the sequence is 0 and returns true, or returns false when
+        /// millisecondsTimeout runs out first. Timeout.Infinite waits without a limit, and 0 only
+        /// checks. Do not call it on the UI thread if the matching SequenceDec runs there too.
+        /// </summary>
+        public static bool WaitForSequence(String sequenceName, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            LogService.Debug("WaitForSequence begin ==>>>" + sequenceName);
+            bool isIdle = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockSequence)
+            {
+                // All names share one lock, so a wake-up may belong to another sequence. The count
+                // is checked again each time, and only the remaining time is waited for.
+                while (GetSequenceCount(sequenceName) > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockSequence);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        isIdle = false;
+                        break;
+                    }
+
+                    Monitor.Wait(lockSequence, (int)remaining);
+                }
+            }
+
+            LogService.Debug("WaitForSequence end ==>>>" + sequenceName + ", idle = " + isIdle);
+            return isIdle;
         }
 
         #endregion
